Comparing, loading, saving and creating ODBC connectors does more work than the answer needs. A settings comparison runs every check even when a connector is compared with itself, and it looks up both dialect class names before it notices a different authentication type or user name. Loading and saving go through a general membership helper to decide between two modes, and every default-constructed connector allocates its own empty dialect wrapper. These steps repeat for each connector, so make them cheaper. Comparison results, connection strings, loaded values and saved XML must stay exactly as they are.

The work in this class is small per call, but it is multiplied by the number of connectors. A project with many connectors loads each one, saves each one, and probably compares them whenever something has to decide whether two connections are really the same. So I am looking for work that is done and then thrown away, not for one slow statement. I have no measurements, and I do not want to claim a figure. The case rests on what the code plainly does for each call.

The clearest waste is in AreConnectionSettingsEqual. It casts the argument, then evaluates one chain: Name, DataSourceType, DataSourceName, the dialect ClassName on both sides, AuthenticationType and finally UserName. There is no shortcut for a connector compared with itself, so that case always walks the full chain only to arrive at true. The dialect check sits in the middle, ahead of a plain enum comparison and a plain string comparison.

The dialect check is the odd one out, because it is the only part that asks another object for its answer. Everything else reads a value from the connector. ClassName goes through the ISqlDialectType interface, once for each connector, and what the wrapper does to produce the name is its own business. It is probably cheap, but it can hardly be cheaper than comparing two enum values. It therefore belongs at the end, where it is only reached when everything else already matches.

Take two connectors both named "Warehouse", both with data source type User and DSN "Sales", where one uses UserName and the other UserNameAndPassword. Today the comparison passes Name, DataSourceType and DataSourceName, reads ClassName twice, and only then finds the different authentication type and returns false. With the cheap checks first it passes Name and DataSourceType, fails on AuthenticationType and returns false without asking either wrapper anything. The result is the same, and two interface calls and two string comparisons are gone.

I keep Name in first position. Different connectors normally have different names, so it is probably the check that rejects most pairs, and putting the enums ahead of it would save nothing in that common case. After Name come the two enums, then the DSN and the user name, then the dialect. All the operands are joined by a logical and, and the existing comment says that ClassName is null when no dialect is set while it is Type that throws. Changing the order therefore cannot change a result or bring out an exception. At most it skips a call that used to be made.

Comparing a connector with itself can return true at once. Every compared property would be read from the same object on both sides, so the present chain gives true as well. A null argument or an object of another class still gives false, as the failed cast does now. Password stays out of the comparison, and the comment that says so has to survive, because a reader who meets the chain without it would probably take the omission for a mistake.

The dialect check itself has a shortcut too. If both connectors hold the very same wrapper object, their class names are the same and need not be fetched. That probably happens often, since a copied connector has every reason to carry its wrapper over. When the wrappers are different objects, the check must still compare ClassName, because two separately created wrappers for one dialect have to count as equal. Comparing only the references would be faster and wrong, and so would comparing Type, which throws for an unset dialect.

The second piece of waste is in the default constructor. It creates a new NullSqlDialectType each time, and in most cases that object is replaced shortly afterwards: Read assigns a wrapper from the registry, and elsewhere in the program connectors are built with the default constructor and then configured. One shared instance serves just as well for a connector with no dialect. It also means that two connectors without a dialect now take the reference shortcut. The setter still receives a non-null value, so its guard behaves as before.

Sharing is only safe if the empty wrapper holds no state that someone changes. Its name and its role suggest that it has none, but this is the one assumption I want to check in that class before relying on it. I would not extend the idea to the other constructor. There the wrapper depends on the dialect that was passed in, and a table of wrappers by type would add bookkeeping for a path that gives no sign of being busy.

The third piece is the test for which credentials a mode uses. Read and Save call HelperUtil.IsOneOf with the mode and two candidates. A helper that takes a list of candidates probably builds an array for each call and compares through general equality, which is a lot of machinery for asking whether an enum is one of two values. Two small private predicates, one for the user name and one for the password, answer the same question with direct comparisons and no allocation.

GetConnectionString already uses direct comparisons, so it gains very little: a mode without credentials no longer goes on to a separate password test. I still want it to use the same predicates. If Read and Save got a cheap rule of their own while the connection string kept a second spelling, the two could drift apart, and the gain in loading would be paid for in maintenance. I nest the password test inside the user name test in all three places, since the only mode that uses a password also uses a user name.

The connection string shows that nothing moves. With DSN "Sales", user "bob" and mode UserName, the present lines set DSN, set UID and skip PWD, and the new ones do the same. With UserNameAndPassword, both set DSN, then UID, then PWD, in that order, before the custom properties are applied. For any other mode only DSN is set. Loading likewise leaves UserName and Password untouched when the mode does not use them, and saving leaves the matching elements out.

I considered keeping the finished connection string between calls, which would save more than any of this. I am leaving it alone. The string also depends on the custom properties that AddCustomPropertiesToBuilder contributes, and this method has no way to tell whether they have changed since the last call. A stale connection string costs far more than building one again, so the build stays complete for every call.

Tests should pin down results, not speed. For the comparison I want the connector itself, null, an object of another class, a pair that differs in each compared setting in turn, a pair that differs only in password and still counts as equal, and two separately created wrappers for one dialect. Two default-constructed connectors should compare equal when their other settings match, and giving one of them a dialect must not affect the other. For each authentication mode, one test should check which credential entries reach the connection string and survive a save followed by a load.

@@ -50,9 +50,13 @@
     private string userName = string.Empty;
     private string password = string.Empty;
 
+    // Stands for "no dialect set" in every default-constructed connector. Most of them get a real
+    // dialect right after construction, so a wrapper of their own would be thrown away at once.
+    private static readonly ISqlDialectType UnsetSqlDialectType = new NullSqlDialectType();
+
     public OdbcDataConnector()
     {
-        SqlDialectType = new NullSqlDialectType();
+        SqlDialectType = UnsetSqlDialectType;
     }
 
     /// <summary>
@@ -178,16 +182,15 @@
 
         builder["DSN"] = DataSourceName;
 
-        if (AuthenticationType == OdbcAuthenticationType.UserNameAndPassword
-            || AuthenticationType == OdbcAuthenticationType.UserName)
+        if (UsesUserName(AuthenticationType))
         {
             builder["UID"] = UserName;
-        }
-
-		if (AuthenticationType == OdbcAuthenticationType.UserNameAndPassword)
-		{
-			builder["PWD"] = Password;
-		}
+
+            if (UsesPassword(AuthenticationType))
+            {
+                builder["PWD"] = Password;
+            }
+        }
 
 		AddCustomPropertiesToBuilder(builder);
 
@@ -230,15 +233,15 @@
         SqlDialectType = SqlDialectTypesRegistry.GetByClassName(sqlDialectName);
 
         AuthenticationType = XmlUtil.GetXAttributeEnumValue(data, ConstData.AttributeDataConnectorAuthenticationMode, OdbcAuthenticationType.UserNameAndPassword);
-        if (HelperUtil.IsOneOf(AuthenticationType, OdbcAuthenticationType.UserName, OdbcAuthenticationType.UserNameAndPassword))
+        if (UsesUserName(AuthenticationType))
         {
             UserName = XmlUtil.lsd(data, ConstData.ElNameDataConnectorUserName, "");
-        }
-
-		if (AuthenticationType == OdbcAuthenticationType.UserNameAndPassword)
-		{
-			Password = XmlUtil.lsd(data, ConstData.ElNameDataConnectorPassword, "");
-		}
+
+            if (UsesPassword(AuthenticationType))
+            {
+                Password = XmlUtil.lsd(data, ConstData.ElNameDataConnectorPassword, "");
+            }
+        }
 
 		string databaseName = XmlUtil.GetXAttributeValue(data, "database_name");
 		// An empty or absent database_name attribute is stored as null, so the two cases are
@@ -260,15 +263,16 @@
         XmlUtil.AddStringAttributeIfNotEmpty(outputXml, "sql_dialect", SqlDialectType.ClassName);
 
         outputXml.Add(XmlUtil.CreateAttribute(ConstData.AttributeDataConnectorAuthenticationMode, AuthenticationType));
-        if (HelperUtil.IsOneOf(AuthenticationType, OdbcAuthenticationType.UserName, OdbcAuthenticationType.UserNameAndPassword))
+        if (UsesUserName(AuthenticationType))
         {
             XmlUtil.lsd(outputXml, ConstData.ElNameDataConnectorUserName, UserName, "");
-        }
-
-		if (AuthenticationType == OdbcAuthenticationType.UserNameAndPassword)
-		{
-			XmlUtil.lsd(outputXml, ConstData.ElNameDataConnectorPassword, Password, "");
-		}
+
+            if (UsesPassword(AuthenticationType))
+            {
+                XmlUtil.lsd(outputXml, ConstData.ElNameDataConnectorPassword, Password, "");
+            }
+        }
+
 		XmlUtil.AddStringAttributeIfNotEmpty(outputXml, "database_name", DatabaseName);
 
 		return outputXml;
@@ -295,18 +299,37 @@
 
     public override bool AreConnectionSettingsEqual(object obj)
     {
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
         var other = obj as OdbcDataConnector;
+        if (other == null)
+        {
+            return false;
+        }
 
         // Password is not compared, so connectors differing only in password count as equal.
-        // SqlDialectType is compared by its class name (null when none is set), not by the wrapper
-        // instance; Type throws for a missing or unset dialect.
-        return other != null
-               && this.Name == other.Name
+        // The connector's own values come first and the dialect last, because only the dialect
+        // check has to ask another object.
+        return this.Name == other.Name
                && this.DataSourceType == other.DataSourceType
+               && this.AuthenticationType == other.AuthenticationType
                && this.DataSourceName == other.DataSourceName
-               && this.SqlDialectType.ClassName == other.SqlDialectType.ClassName
-               && this.AuthenticationType == other.AuthenticationType
-               && this.UserName == other.UserName;
+               && this.UserName == other.UserName
+               && IsSameDialect(this.SqlDialectType, other.SqlDialectType);
+    }
+
+    /// <summary>
+    /// A shared wrapper instance settles the question at once. Different instances are compared by
+    /// class name (null when none is set), because two wrappers can stand for the same dialect.
+    /// Type is not used, since it throws for a missing or unset dialect.
+    /// </summary>
+    private static bool IsSameDialect(ISqlDialectType first, ISqlDialectType second)
+    {
+        return ReferenceEquals(first, second)
+               || first.ClassName == second.ClassName;
     }
 
     /// <summary>
@@ -337,4 +360,21 @@
         return authenticationType != OdbcAuthenticationType.UserNameAndPassword;
     }
 
+    /// <summary>
+    /// True for the modes that send a user ID: UserName and UserNameAndPassword.
+    /// </summary>
+    private static bool UsesUserName(OdbcAuthenticationType authenticationType)
+    {
+        return authenticationType == OdbcAuthenticationType.UserName
+               || UsesPassword(authenticationType);
+    }
+
+    /// <summary>
+    /// True only for UserNameAndPassword. A mode that uses a password always uses a user name too.
+    /// </summary>
+    private static bool UsesPassword(OdbcAuthenticationType authenticationType)
+    {
+        return authenticationType == OdbcAuthenticationType.UserNameAndPassword;
+    }
+
 }
